The machine side keeps running totals for how long the machine and the pump have been on, but nothing says how much of that time the press brake is actually in start mode. The start state is only announced when it changes, so anyone judging how well a job uses the machine has to time it by hand.

We want the number of starts, the total time in start mode, the length of the current or latest stretch, and the period these cover. They begin afresh with each machine start and can be zeroed mid-run. Existing totals and events stay unchanged.

The timer handler already has the information this needs. On every tick it reads IsInStartMode into a local and compares it with the value from the previous tick, and the only use of that comparison is to announce an edge. The header comment says the same: machine and pump time go into static counters, while the start button only leads to ControlStateChanged. So the state is polled about ten times a second and its duration is thrown away.

A listener on ControlStateChanged could do its own timing, but each interested screen would then keep a private clock, and one that opens halfway through a stretch would never learn when that stretch began. The class that polls the bit is the right owner, as it already is for pump time.

How the figures are reached matters too. PressBrake holds the machine as an IRTMachine, so a new instance member here would be out of reach without also changing that interface. The existing totals are read and zeroed directly on PLCMachine as statics, by the settings and the machine status code. I follow that route and offer two internal static methods, one that reads the figures and one that zeroes them. The interface stays as it is.

For measuring I choose Stopwatch rather than the DateTime.Now marks that mStartTime uses. The machine and pump totals are topped up in small slices, whereas a start-mode stretch can be long and I want to measure it in one piece. A wall clock that is adjusted in the middle would distort the whole stretch. A stopwatch is not affected by that, and it can be read while it runs, so nothing has to be topped up on each tick and UpdateTime needs no change.

Three watches and a counter are enough: one watch for the total, one for the current or latest stretch, and one for the period the figures cover. The period matters because forty minutes in start mode means little without knowing whether it is out of one hour or eight. The caller can derive a share or an average from these, so I leave such arithmetic out of this class.

The tracking step takes the freshly read state and compares it with whether the stretch watch is running. If they agree there is nothing to do. If start mode has just begun, the counter goes up, the total resumes and the stretch watch restarts from zero. If it has just ended, both watches stop and keep their values, which is why the latest stretch stays readable while the machine is idle.

I deliberately do not hang this on mIsInStartModeBefore. That field serves the event, and it may still hold the value from before a stop when the machine is started again, in which case a start already in force would show no edge and go uncounted. Using the watch itself as the memory avoids that. I also place the call straight after the read and ahead of the comparison for the event, so a listener that throws cannot disturb the count, and one that asks for the figures gets numbers that already include the new start.

As an example, take six readings 0.1 s apart: false, false, true, true, true, false. Today they lead to two state changes and no figure at all. With the tracking, the third reading opens a stretch and the sixth closes it, giving one start, about 0.3 s in total and about 0.3 s for the latest stretch. For a longer case, 30 s in start mode, 60 s idle and 45 s in start mode again give two starts, 75 s in total, a latest stretch of 45 s, and a period of 135 s if it began with the first start.

Precision is bounded by polling. The timer is set to 100 ms and the handler adds its own time, so each end of a stretch is seen slightly late and a blip that falls between two readings is missed. That is good enough for judging how a job uses the machine, and it is the same view of the start button that the event gives its listeners.

Zeroing in the middle of a stretch needs a decision. If the counter simply went to zero while the press brake is in start mode, the figures would soon show time with no start to explain it. So a stretch in progress counts as the first start of the new period. With five starts recorded and 40 s into the current stretch, zeroing gives one start and no time, and ten seconds later the figures read one start and ten seconds for the total, the stretch and the period alike. Outside a stretch the counter goes to zero. Each watch keeps running or stays stopped as it was, so zeroing after shutdown does not set the period going again.

Start zeroes everything and sets the period running just before it hooks the timer handler, so the first tick already finds a clean slate. This happens whether or not the preceding setup fails, because the timer is started on both paths. If the press brake is already in start mode on the first tick, that counts as one start, which seems the honest reading.

Stop has to close the books, otherwise an open stretch would go on growing after shutdown. I do this after the timer is halted and before DataComm is stopped, so that the time spent closing communication is not booked as start mode. Halting the timer does not wait for a handler that is already running, so a late tick could still report start mode afterwards. The tracking step therefore treats the state as off whenever the period watch is not running, and such a tick changes nothing.

Stopwatch makes no promise of thread safety, and the handler runs on a timer thread while a screen will probably read or zero the figures from its own. All access goes through one static lock, and the read returns the four values together so they belong to the same moment. Start and Stop hold the same lock around their two steps; it is re-entrant, so calling the other methods inside it is fine. Nothing under the lock talks to the PLC, so it is only ever held briefly.

The figures are plain private statics that describe the current run, and I do not try to carry them across restarts as that would touch saved data. A test should pin down the single count for repeated true readings, the frozen values after a stretch ends, zeroing inside and outside a stretch, and a true reading after shutdown leaving everything alone. It should also confirm that ControlStateChanged still fires once per edge, and that the machine and pump totals grow as they do now.

@@ -2,12 +2,14 @@
  * Drives the PLC side of the press brake through DataComm by writing output bits and bytes and
  * reading status bits at fixed addresses. Start hooks DataComm error, hint and message events onto
  * this class's events, writes startup settings and starts a 100 ms timer. Each timer tick tracks
- * pump on/off, adds elapsed machine and pump time to static tick counters, raises
- * ControlStateChanged on start-button edges, and refreshes axis and brake caches. Trigger pulses
+ * pump on/off, adds elapsed machine and pump time to static tick counters, counts and times the
+ * stretches spent in start mode, raises ControlStateChanged on start-button edges, and refreshes
+ * axis and brake caches. Trigger pulses
  * an output and waits for a feedback bit before clearing it. Start must run before Pause, Resume,
  * LockScreen or any trigger, because those use mComm, which only Start assigns.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -71,6 +73,28 @@
   /// once per pump start.
   /// </summary>
   private bool mIsPumpON;
+
+  /// <summary>
+  /// Guards the start-mode figures below, which the timer thread updates while other threads may
+  /// read or zero them.
+  /// </summary>
+  private static readonly object sStartModeLock = new();
+  /// <summary>
+  /// Runs from Start to Stop; its elapsed time is the period that the start-mode figures cover.
+  /// </summary>
+  private static readonly Stopwatch sUsagePeriod = new();
+  /// <summary>
+  /// Total time in start mode within the period.
+  /// </summary>
+  private static readonly Stopwatch sStartModeTotal = new();
+  /// <summary>
+  /// Time of the current stretch in start mode, or of the latest one when it is not running.
+  /// </summary>
+  private static readonly Stopwatch sStartModeStretch = new();
+  /// <summary>
+  /// Number of stretches in start mode within the period, the current one included.
+  /// </summary>
+  private static int sStartModeCount;
   #endregion
 
   #region IRTMachine Implementaion
@@ -253,6 +277,13 @@
       MUtil.DemoMode = true;
       _ = DataComm.It.Init();
       msg = $"{ex.Message}.\r\n{App.Msg(eMsg.AppAppInitCommInitFailed)}";
+    }
+
+    // The start-mode figures cover one run, so they begin afresh before the first tick.
+    lock (sStartModeLock)
+    {
+      ResetStartModeUsage();
+      sUsagePeriod.Start();
     }
 
     mTimer.Elapsed += OnElapsed;
@@ -414,6 +445,13 @@
     DataComm.ErrorRaised -= RaiseError;
     mTimer.Elapsed -= OnElapsed;
     mTimer.Stop();
+    // Closed before DataComm stops, so that shutdown time is not counted as start mode.
+    lock (sStartModeLock)
+    {
+      TrackStartMode(false);
+      sUsagePeriod.Stop();
+    }
+
     DataComm.It.Stop();
     UpdateTime();
   }
@@ -427,6 +465,35 @@
     UpdatePumpTime();
   }
 
+  /// <summary>
+  /// Returns how start mode has been used since Start or the last ResetStartModeUsage: the number
+  /// of starts, the total time in start mode, the length of the current or latest stretch, and the
+  /// period that these figures cover. After Stop the figures keep their last values.
+  /// </summary>
+  internal static (int Starts, TimeSpan Total, TimeSpan Stretch, TimeSpan Period) GetStartModeUsage()
+  {
+    lock (sStartModeLock)
+    {
+      return (sStartModeCount, sStartModeTotal.Elapsed, sStartModeStretch.Elapsed, sUsagePeriod.Elapsed);
+    }
+  }
+
+  /// <summary>
+  /// Zeroes the start-mode figures, for example when a new job begins.
+  /// </summary>
+  internal static void ResetStartModeUsage()
+  {
+    lock (sStartModeLock)
+    {
+      // A stretch in progress counts as the first start of the new period; otherwise its time
+      // would add up without any start to go with it.
+      sStartModeCount = sStartModeStretch.IsRunning ? 1 : 0;
+      Rewind(sUsagePeriod);
+      Rewind(sStartModeTotal);
+      Rewind(sStartModeStretch);
+    }
+  }
+
   public void DecompressForce()
   {
     Trigger(ReleaseForce, ReleaseForceInputFeedback, ReleaseForceInputFeedbackPos);
@@ -445,6 +512,49 @@
   #endregion
 
   #region Helper methods
+
+  /// <summary>
+  /// Opens or closes a start-mode stretch when the given state differs from the tracked one.
+  /// </summary>
+  private static void TrackStartMode(bool isInStartMode)
+  {
+    lock (sStartModeLock)
+    {
+      // A tick that is still running when Stop returns must not open a new stretch.
+      var isActive = isInStartMode && sUsagePeriod.IsRunning;
+      if (isActive == sStartModeStretch.IsRunning)
+      {
+        return;
+      }
+
+      if (isActive)
+      {
+        sStartModeCount++;
+        sStartModeTotal.Start();
+        sStartModeStretch.Restart();
+      }
+      else
+      {
+        sStartModeTotal.Stop();
+        sStartModeStretch.Stop();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the watch back to zero and leaves it running or stopped, as it was.
+  /// </summary>
+  private static void Rewind(Stopwatch watch)
+  {
+    if (watch.IsRunning)
+    {
+      watch.Restart();
+    }
+    else
+    {
+      watch.Reset();
+    }
+  }
 
   /// <summary>
   /// Update the caches when done
@@ -478,6 +588,8 @@
 
         // Check for start state change
         var isInStartMode = IsInStartMode;
+        // Tracked ahead of the event, so listeners see figures that include this change.
+        TrackStartMode(isInStartMode);
         // The XOR is true only when the start state differs from the previous tick, so the event
         // fires on edges and not on every tick.
         if (isInStartMode ^ mIsInStartModeBefore)
